A complete 1/21 message as produced by makeFullPackage cannot be read back by this class. readPackage expects the bare count, so passing it a full package reads the header bytes as part of the count. A way is needed to read a full package that also confirms it really is a 1/21 message.

makeFullPackage writes the main order byte 1, the sub order byte 21, and then the four-byte count. Both readPackage overloads go straight to ReadUnzipBuf and call getInt, so they assume the input starts at the count. If a caller holds the six-byte array from makeFullPackage, for example {1, 21, c0, c1, c2, c3}, and hands it to readPackage, getInt consumes 1, 21, c0 and c1 as the integer. The count comes out wrong without any error. The caller's only alternative is to strip the two header bytes by hand and trust that they were 1 and 21.

I want a reader that is the exact counterpart of makeFullPackage. It checks that the array is at least GetFullPackBufSize() long, compares the first two bytes with getMainOrder() and getSubOrder(), then passes the four body bytes on to the existing readPackage(byte[]). I compare against the getters rather than the literals 1 and 21, so the check stays tied to the values the class reports about itself. The result is a bool, not an exception, because a wrong order pair is a routing mismatch the caller should be able to test cheaply. The existing readPackage overloads remain body-only, because the dealer side probably reads the header before dispatching and depends on that. The reader copies the body into its own array with System.Array.Copy, because the only ALProtocolBuf calls this class relies on are getInt, putInt, put, allocate, getBuf and the byte-array constructor. That way no unknown byte-reading method is assumed.

Edge cases: a null array or one shorter than six bytes returns false. An array whose second byte is 22 returns false. In both cases receivedMesCount is left untouched. Bytes after the sixth are ignored, the same way readPackage ignores trailing bytes today. The header comment describing which methods handle the header needs a sentence about the new reader.

A test should build a message with a known count, run makeFullPackage, and read the result back through the new reader. It should get true and the same count. It should also check that {1, 22, ...} and a four-byte array both return false and leave the previous count in place.

@@ -2,7 +2,9 @@
  * Wraps one int count as a 4-byte body under header bytes 1 and 21. makeFullPackage writes those
  * two bytes and then the body, while makePackage and both readPackage overloads deal with the body
  * only. readPackage calls ReadUnzipBuf directly and reads no header, so its input must begin at
- * the count itself. The bytes hard-coded in both makeFullPackage overloads repeat getMainOrder and
+ * the count itself. readFullPackage is the counterpart of makeFullPackage: it checks the two
+ * header bytes against getMainOrder and getSubOrder and returns false, leaving the count as it
+ * was, when they differ or the array is too short. The bytes hard-coded in both makeFullPackage overloads repeat getMainOrder and
  * getSubOrder and have to stay equal to them.
  */
 using PelneVia;
@@ -99,6 +101,18 @@
             ALProtocolBuf recBuf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(recBuf);
         }
+
+        public bool readFullPackage(byte[] _buf)
+        {
+            // Expects the layout makeFullPackage writes: main order, sub order, then the body.
+            if (_buf == null || _buf.Length < GetFullPackBufSize()) { return false; }
+            if (_buf[0] != getMainOrder() || _buf[1] != getSubOrder()) { return false; }
+
+            byte[] _body = new byte[GetBufSize()];
+            System.Array.Copy(_buf, 2, _body, 0, _body.Length);
+            readPackage(_body);
+            return true;
+        }
         
         public void readPackage(ALProtocolBuf _buf)
         {
